The entrance drop does not arrive at the velocity its landing is built from. The form crosses from start to target at constant speed, then lands with an impact of 100 and a sideways push of 20, neither of which matches how it was moving. The fall looks too slow for its impact, and the sideways motion brakes abruptly on touchdown.

Make the drop arrive at the declared end velocity. Start point, landing point, duration, impact and push should stay as they are, and the form should never rise above its start or overshoot its target, even on a short drop.

EntranceEndVelocity is declared as (20, -100), and the landing uses both halves of it: LandOnGround receives 100 and SetVelocity receives a horizontal 20. The name says that this is the velocity the entrance has when it ends. The move itself never looks at it. SetInterpolatedPosition runs a plain Vector2.Lerp between the start and end positions, so the speed on each axis is just distance divided by MidairDuration.

The offsets show how far apart the two are. With no spawn offset and ground level with the given position, the form goes from (-50, 50) to (-4, 0) relative to that position, which is 46 to the right and 50 down. Over 0.8 seconds that is a steady 57.5 sideways and 62.5 down. At touchdown the sideways speed changes from 57.5 to 20 in one step, and the impact is handed over as 100 although the form falls at 62.5. The cause is the shape of the interpolation; the landing calls only expose it.

One way out is to derive the landing values from the linear move, passing 62.5 and 57.5 instead. That makes the numbers agree, but it weakens the impact and nearly triples the push, so the landing plays differently for every player. The declared velocity reads as the intended one, so I keep the landing and bend the path to meet it. Changing MidairDuration cannot do the job either: 0.5 seconds gives a fall speed of 100 but a sideways speed of 92, and it shortens the entrance.

A quadratic on each axis is enough, because there are three things to satisfy: the start, the end and the speed at the end. I write it in terms of the time that remains, going from 1 to 0. The share of the distance still to cover is the remaining time multiplied by the end slope plus one minus that slope times the remaining time. The end slope is the arrival speed relative to the axis's average speed: 100 against 62.5 gives 1.6 vertically, and 20 against 57.5 gives about 0.35 horizontally. So the fall gathers speed and the sideways motion eases off, which is what a drop ought to look like.

Take the halfway point of that same drop. Today a factor of 0.5 puts the form at (-27, 25). With the curve it is at (-19.5, 32.5), further along and still higher up. At a factor of 0.9 the linear move is at (-8.6, 5) while the curve gives (-5.9, 7.7). That leaves 7.7 to fall in the last 0.08 seconds, close to the 8 that a speed of 100 would cover. Both versions begin at (-50, 50) and finish at (-4, 0).

A short drop needs care. The target height comes from GetBaseSpawnHeight plus the offset, so the vertical distance is not always 50. A quadratic whose end slope exceeds 2 starts out in the wrong direction. If the ground lies 20 above the given position, the drop is 30 and the slope would be about 2.67; at a factor of 0.1 the form would then be at 51.5, above its start at 50. Capping the slope at 2 puts it at 49.7 there and keeps it descending all the way. The price is an arrival at 75 instead of 100 in that case, and I accept that in exchange for a path that never reverses. The impact stays 100.

The other limits follow from the same bound. A target on the opposite side from the end velocity gives a negative slope, and flooring it at 0 makes that axis come to rest at the target instead of swinging past it. A distance of zero would divide by zero, so that axis simply uses a slope of 1, and its value does not matter because it multiplies nothing. Vector2.Lerp clamps its factor, so the new calculation has to clamp as well, otherwise a factor slightly above 1 would carry the form past the landing point.

The ground height is still read on each call, and the curve is worked out afresh from the current target. At a factor of 1 nothing remains, so the result is exactly the latest end position, as it is now. The matching of speeds assumes that TimeUtils.TransitionCoroutine_Frame advances the factor evenly over the duration. It probably does, since it is given only a callback and a duration, but that is worth checking.

A test should pin the two endpoints, the halfway position of (-19.5, 32.5) for the plain case, and the approach speed near a factor of 1 on both axes. It should also sample the 30-unit drop and require the height never to increase from one factor to the next, and confirm that a factor above 1 stays at the target. The comments on the move and on the landing need to describe the velocity match too, because a later change to the end velocity will now alter the path as well as the landing.

@@ -2,8 +2,10 @@
  * Runs a player's drop-in entrance as a coroutine: after a delay staggered by player order, the
  * form is held in the Intro and Ingravid states, made kinematic and moved from a point up and to
  * the left of the given position down to ground height near it over MidairDuration, then released
- * with a landing impact and a rightward push. SetInterpolatedPosition is the per-frame callback of
- * that move, and it re-reads the ground height on every call.
+ * with a landing impact and a rightward push. The move is curved so that it arrives at
+ * EntranceEndVelocity, the velocity that the impact and the push are taken from; only a drop too
+ * short for that arrives more slowly. SetInterpolatedPosition is the per-frame callback of that
+ * move, and it re-reads the ground height on every call.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public AudioClip dropSound;
 	public AudioClip landingSound;
 	private const float MidairDuration = 0.8f;
+	// Highest arrival speed of the move, as a multiple of its average speed. Above 2 the quadratic
+	// curve would first move away from the target, so a short drop would begin by rising.
+	private const float MaxEndSlope = 2f;
 
 	private GameState _gameState;
 	private ActionSceneManager _sceneManager;
@@ -23,6 +28,7 @@
 
 	private static readonly Vector2 EntranceStartOffset = new Vector2(-50f, 50f);
 	private static readonly Vector2 EntranceEndOffset = new Vector2(-4f, 0f);
+	// Shapes the end of the midair move as well as the landing, so that the two match.
 	private static readonly Vector2 EntranceEndVelocity = new Vector2(20f, -100f);
 
 	protected override void Initialize()
@@ -68,8 +74,9 @@
 		_playerForm.SetState(PhysicalStateEnum.Ingravid, false);
 		_playerForm.SetKinematic(false);
 		_playerForm.EnableGroundable(true);
-		// The downward end speed is passed as a positive impact of 100, and only the horizontal 20
-		// is kept as velocity.
+		// The move has been curved to arrive at EntranceEndVelocity. Its downward speed is passed as
+		// a positive impact of 100, and only the horizontal 20 is kept as velocity, so the form
+		// slides on at the speed it came in with.
 		_playerForm.LandOnGround(-EntranceEndVelocity.y);
 		_playerForm.SetVelocity(new Vector2(EntranceEndVelocity.x, 0f), HitStopInteractionEnum.ApplyAfterHitStop);
 	}
@@ -77,8 +84,32 @@
 	private void SetInterpolatedPosition(float factor)
 	{
 		_endPosition.y = _sceneManager.GetBaseSpawnHeight(MobilityType.Ground, _endPosition.x) + GetOffset().y;
-		Vector2 interpolated = Vector2.Lerp(_startPosition, _endPosition, factor);
+		Vector2 interpolated = new Vector2(
+			InterpolateToEndSpeed(_startPosition.x, _endPosition.x, EntranceEndVelocity.x, factor),
+			InterpolateToEndSpeed(_startPosition.y, _endPosition.y, EntranceEndVelocity.y, factor));
 		_playerForm.SetPosition(interpolated);
+	}
+
+	// Moves one axis from start at factor 0 to end at factor 1, along a quadratic curve that
+	// reaches the end at endSpeed when the factor runs evenly over MidairDuration.
+	private static float InterpolateToEndSpeed(float start, float end, float endSpeed, float factor)
+	{
+		float distance = end - start;
+		float endSlope = GetEndSlope(distance, endSpeed);
+		float remainingTime = 1f - Mathf.Clamp01(factor);
+		float remainingShare = remainingTime * (endSlope + (1f - endSlope) * remainingTime);
+		return end - distance * remainingShare;
+	}
+
+	// The arrival speed relative to the average speed over the distance: 1 is a linear move, more
+	// speeds up towards the end and less slows down. The limits keep the move from ever reversing.
+	private static float GetEndSlope(float distance, float endSpeed)
+	{
+		if (Mathf.Approximately(distance, 0f))
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(endSpeed * MidairDuration / distance, 0f, MaxEndSlope);
 	}
 
 	private Vector2 GetOffset()
